The one-line prompt accepts whatever is typed. OK or Enter always closes it and hands back the text. A caller that needs the text to meet a rule, such as not being blank or fitting a naming scheme, can only check after the dialog has gone. It then has to show a separate message and reopen the prompt, and the user's typing is lost in between.

The prompt should be able to take an optional check that runs when the user confirms. If the check fails, the dialog stays open and shows the reason under the text box. Existing callers must behave exactly as they do today.

Today the prompt has a single exit path for success. The OK button's Click handler and the Enter branch of the text box's KeyDown handler both set ok to true and call Close. The static Ask then returns field.Text whenever ok is set. Nothing stands between the user confirming and the dialog disappearing, so the dialog has no way to refuse a value. The track-title prompt in the ripping tool passes the current title and takes whatever comes back. A caller that wants a rule has to reimplement a loop around the dialog.

I want an optional validator, a Func<string, string> that receives the text and returns an error message, or null when the text is fine. A boolean predicate would be simpler, but then the dialog could only say "invalid" without saying why. Returning the message keeps the wording with the caller, who knows the rule. Passing it into Ask, rather than exposing an event or a property on the form, fits how the class is used. The constructor is private and the static Ask is the only entry point, so a fourth argument on a new Ask overload is the natural seam. The existing three-argument Ask stays and forwards with null, so the track-title call compiles and behaves as before.

Both confirm paths, the OK click and Enter in the box, go through one private Accept method. Accept runs the validator if there is one. On a message it puts the message into an error label, refocuses the box and selects its text so the user can retype at once, and returns without closing. Otherwise it does what the old lines did: it sets ok and calls Close. Cancel and Escape are untouched and still close with ok false. Closing from the title bar also leaves ok false, so a cancel still yields null no matter what the validator would have said.

The error needs room. When a validator is given, I add a TextLabel below the field with FireText set and a small Theme.Head font, the same styling calls the title label already uses. The buttons then line up below that label instead of directly below the field. I track this with a local holding the lowest bottom edge so far. Without a validator the local stays at field.Bottom, so the buttons and the ClientSize computed from yes.Bottom come out exactly as they do now and the dialog keeps its size. The label starts empty. It is cleared on the box's TextChanged so a stale message does not linger while the user edits. Setting Text on the label is probably enough to repaint it, as the title label relies on the same property.

Edge cases are few. A validator that returns an empty string rather than null counts as a failure under a strict null check, which would leave an invisible error and a stuck dialog. So I treat both null and empty as "accepted". The validator runs only on confirmation, not on every keystroke, so a slow check cannot make typing lag. An exception thrown by the validator propagates out of the Click handler as any handler exception would. That seems right for a caller bug.

As an example, take a caller that passes a validator returning "TITLE CANNOT BE EMPTY" for whitespace-only text. The user clears the box and presses Enter. Under the present lines the dialog closes and Ask returns the empty string. Under the new lines the dialog stays open, the label shows the message, and the empty box keeps focus. If the user then types "Intro" and presses Enter, the validator returns null and Ask returns "Intro". For the track-title call with initial text "Track 1", pressing Enter returns "Track 1" both before and after, with the buttons in the same place.

A test should pin down three things. The three-argument Ask still returns the typed text and lays out the dialog at its old size. A failing validator keeps the form open, and ok stays false, until the text passes. Cancel returns null even when the text would pass.

@@ -9,9 +9,12 @@
     {
         readonly TextField field = new TextField();
         bool ok;
+        readonly Func<string, string> validate;
+        readonly TextLabel error;
 
-        InputBox(string title, string initialText)
+        InputBox(string title, string initialText, Func<string, string> validate)
         {
+            this.validate = validate;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false; ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -25,22 +28,47 @@
             field.SetBounds(Theme.S(24), t.Bottom + Theme.S(10), w - Theme.S(48), Theme.S(38));
             Controls.Add(t); Controls.Add(field);
 
+            // Room for the validator's message, only when there is a validator.
+            int below = field.Bottom;
+            if (validate != null)
+            {
+                error = new TextLabel { Text = string.Empty, TextFont = Theme.Head(12), FireText = true };
+                error.SetBounds(Theme.S(24), field.Bottom + Theme.S(6), w - Theme.S(48), Theme.S(22));
+                Controls.Add(error);
+                field.Box.TextChanged += delegate { error.Text = string.Empty; };
+                below = error.Bottom;
+            }
+
             PillButton yes = new PillButton { Text = "OK", Style = PillStyle.Primary };
             PillButton no = new PillButton { Text = "CANCEL", Style = PillStyle.Ghost };
             int bw = Theme.S(96);
-            yes.SetBounds(w - Theme.S(24) - bw, field.Bottom + Theme.S(18), bw, Theme.S(38));
+            yes.SetBounds(w - Theme.S(24) - bw, below + Theme.S(18), bw, Theme.S(38));
             no.SetBounds(yes.Left - Theme.S(10) - bw, yes.Top, bw, Theme.S(38));
-            yes.Click += delegate { ok = true; Close(); };
+            yes.Click += delegate { Accept(); };
             no.Click += delegate { Close(); };
             Controls.Add(yes); Controls.Add(no);
 
             // Enter answers OK and Escape cancels, from inside the text box.
             field.Box.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ok = true; Close(); }
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Accept(); }
                 else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
             };
             ClientSize = new Size(w, yes.Bottom + Theme.S(22));
+        }
+
+        // OK and Enter land here; a failed check keeps the prompt open with its reason.
+        void Accept()
+        {
+            string problem = validate == null ? null : validate(field.Text);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                error.Text = problem;
+                field.Box.Focus();
+                field.Box.SelectAll();
+                return;
+            }
+            ok = true; Close();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -59,7 +87,16 @@
         /// <summary>The text typed, or null when the prompt was cancelled.</summary>
         public static string Ask(IWin32Window owner, string title, string initialText)
         {
-            using (InputBox b = new InputBox(title, initialText)) { b.ShowDialog(owner); return b.ok ? b.field.Text : null; }
+            return Ask(owner, title, initialText, null);
+        }
+
+        /// <summary>
+        /// As Ask, but validate sees the text on OK or Enter and returns a message to keep the prompt
+        /// open, or null to accept. The text typed, or null when the prompt was cancelled.
+        /// </summary>
+        public static string Ask(IWin32Window owner, string title, string initialText, Func<string, string> validate)
+        {
+            using (InputBox b = new InputBox(title, initialText, validate)) { b.ShowDialog(owner); return b.ok ? b.field.Text : null; }
         }
     }
 }
